Nothing outside the controller learns when the turn passes, when a faction is knocked out, or when the game ends. Anything that wants to react, such as the turn indicators, an end screen or a sound, has to poll Turn and GameOver every frame, and even then nothing says who won. I want other components to be able to subscribe to these moments: a faction losing its last area, the game ending (reported once, with the winning faction), and the turn moving to another faction. I also want a way to ask for the winner and whether a faction is out.

Today the controller keeps all turn state to itself. NextTurn moves Turn forward with a do-while that skips every faction owning no areas. It calls SaveGame only when Turn ends up different from startingTurn, and then it returns. GameOver and PlayerDead are plain properties that rescan Areas each time they are read. So a listener can only find out that something happened by reading Turn or GameOver over and over and comparing the result with what it saw before. Nothing anywhere names the winning faction. GameOver says that every area shares Areas[0].FactionIndex, but no caller is told which faction that is.

Eliminations are also hidden. A faction is out once it owns no area. Apart from PlayerDead, which covers only the player's faction, the only place this shows up is the skip loop inside NextTurn, which passes over such a faction without a trace. A UI that wants to grey out a faction's label or dice has nothing to hook into.

I want three C# events on the controller: FactionEliminated, GameEnded and TurnChanged. Each one takes the faction index as an int. The file already writes System.Type out in full rather than importing System. I follow that style and declare them as System.Action<int>, so no new using line is needed. The file looks like it targets an older Unity; SetVertexCount and SetColors suggest that. So I avoid the null-conditional operator and raise each event through a local copy plus a null check.

Where the events fire matters. Fights are resolved somewhere else, probably in FightManager, and a faction can lose its last area in the middle of a turn. I could check after every change of ownership, but that would need a hook in AreaScript or FightManager, outside this class. NextTurn is the one moment this class owns that follows every fight. So I run all announcements from a private AnnounceChanges at the end of NextTurn, after the existing SaveGame call. When the turn moved, handlers therefore see a state that SaveGame has already written to disk or deleted. Doing it that way also gives a fixed order that a test can check: first every newly eliminated faction, then the game end, then the turn change.

Only new eliminations should be reported, so the controller has to remember which factions are already out. I keep a bool array, eliminated, sized to Factions. Spawn fills it right after the area objects are created: a faction that starts with no areas counts as already eliminated. A save made after someone was knocked out therefore does not announce that faction again on the first NextTurn. In AnnounceChanges a faction is reported when its flag is false and IsEliminated now returns true, and the flag is then set. A faction that has lost every area cannot win one back, so the flag never needs to be cleared.

GameEnded must fire at most once, so a gameEndAnnounced flag guards it. Spawn resets that flag to false. The event also requires Areas.Count > 0. An empty area list counts as game over, and there would be no winner to report. The value passed is Winner, a new property. It returns Areas[0].FactionIndex when GameOver holds and the list is not empty, and -1 otherwise. The -1 matches how an index is used elsewhere to mean "nobody".

TurnChanged fires only when Turn actually moved. That is the same condition the existing code already uses to decide whether to save, so AnnounceChanges takes it as a boolean argument and does not recompute it. When the game is over, the skip loop comes back to the only faction that still owns areas. Turn then equals startingTurn, so no TurnChanged is raised, which is correct: nobody new is to move.

I also add two small queries that sit next to GameOver and PlayerDead. IsEliminated(faction) is true when no area has that FactionIndex. RemainingFactions counts the distinct owners in Areas. Both rescan Areas on every call, like the properties beside them. I did not give them their own cached state: ownership changes elsewhere without telling this class, and a cache here could go stale.

A first example: three factions, Turn 0, and faction 1 loses its last area to faction 0 during that turn while faction 2 still holds areas. Today NextTurn skips 1, lands on 2, saves, and nothing else happens. With the new lines it still lands on 2 and saves. Then FactionEliminated fires with 1 and TurnChanged fires with 2. On a later NextTurn, faction 1's flag is already true, so it is not reported again.

A second example: faction 0 takes the last area of faction 2, its only opponent left, and faction 1 was already out. The loop tries 1, then 2, then returns to 0. Turn stays 0, so today nothing is saved and nothing is signalled. With the new lines SaveGame is still skipped, just as before, because the save condition is unchanged. FactionEliminated then fires with 2 and GameEnded fires with 0, and there is no TurnChanged. A further NextTurn raises nothing, because both flags are already set.

Some edge cases. If Spawn returned early because LoadedGame was null, eliminated stays null and AnnounceChanges returns at once. In that situation NextTurn would already fail on Factions, so the guard only keeps the helper itself safe. NextTurn also never returns when no faction owns any area, because the do-while can never find an owner. That behaviour is older than this change and stays as it is.

Nothing callers rely on changes. Turn, GameOver, PlayerDead, SaveGame and the save format keep their behaviour. GameInfo gains no fields, since the elimination flags are rebuilt from ownership at load time. The class header comment currently ends with the save behaviour, so I extend it to mention the announcements.

A test should create the controller the way the rule tests already do, subscribe to all three events, and change area ownership by hand. It should then call NextTurn and check the order of the calls, that eliminations are reported exactly once, that GameEnded fires once with the right faction, and that TurnChanged is absent when the turn did not move.

@@ -4,7 +4,8 @@
  * and adds a turn indicator and label for each faction. It then tracks whose turn it is and
  * computes each faction's resources as its largest connected group. After a turn change it writes
  * the game back to SaveLocation, or deletes that save once the game is over or the player has
- * lost.
+ * lost. When NextTurn runs it also tells listeners which factions have lost their last area, that
+ * the game has ended and who won (once), and whose turn it now is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 	}
 
 	/// <summary>
+	/// Raised with the new turn's faction index whenever NextTurn hands the turn to another
+	/// faction.
+	/// </summary>
+	public event System.Action<int> TurnChanged;
+
+	/// <summary>
+	/// Raised once for each faction that has lost its last area, with that faction's index. This is
+	/// checked when NextTurn runs, so every faction knocked out during one turn is reported then.
+	/// </summary>
+	public event System.Action<int> FactionEliminated;
+
+	/// <summary>
+	/// Raised at most once per game, with the index of the faction that owns every area.
+	/// </summary>
+	public event System.Action<int> GameEnded;
+
+	// Which factions have already been reported (or started) without areas.
+	bool[] eliminated;
+	bool gameEndAnnounced;
+
+	/// <summary>
 	/// True when every area has the first area's faction; an empty area list also counts as game
 	/// over.
 	/// </summary>
@@ -49,6 +71,36 @@
 				return area.FactionIndex == Areas[0].FactionIndex;
 			});
 		}
+	}
+
+	/// <summary>
+	/// The faction that owns every area, or -1 while the game is still running or when there are no
+	/// areas.
+	/// </summary>
+	public int Winner {
+		get {
+			if (Areas.Count == 0 || !GameOver) {
+				return -1;
+			}
+			return Areas [0].FactionIndex;
+		}
+	}
+
+	/// <summary>
+	/// How many factions still own at least one area.
+	/// </summary>
+	public int RemainingFactions {
+		get {
+			return Areas.Select (area => area.FactionIndex).Distinct ().Count ();
+		}
+	}
+
+	/// <summary>
+	/// True when the faction owns no area.
+	/// </summary>
+	public bool IsEliminated (int faction)
+	{
+		return !Areas.Any (area => area.FactionIndex == faction);
 	}
 
 	/// <summary>
@@ -83,9 +135,17 @@
 		Factions = LoadedGame.Factions;
 		Turn = LoadedGame.Turn;
 		Bridges = LoadedGame.Bridges;
+		eliminated = new bool[Factions.Length];
+		gameEndAnnounced = false;
 
 		foreach (var hexArea in LoadedGame.Areas) {
 			Areas.Add (MeshGenerator.GenerateGameArea (hexArea));
+		}
+
+		// Factions that start without any area count as already eliminated, so loading a save made
+		// after they were knocked out does not announce them again.
+		for (int i = 0; i < Factions.Length; i++) {
+			eliminated [i] = IsEliminated (i);
 		}
 
 		foreach (var bridge in Bridges) {
@@ -242,6 +302,45 @@
 		if (Turn != startingTurn) {
 			SaveGame ();
 		}
+
+		AnnounceChanges (Turn != startingTurn);
+	}
+
+	/// <summary>
+	/// Tells listeners what NextTurn changed: first every faction that has lost its last area since
+	/// the previous check, then the end of the game (only once), then the new turn if it moved.
+	/// </summary>
+	void AnnounceChanges (bool turnMoved)
+	{
+		if (eliminated == null) {
+			return;
+		}
+
+		for (int i = 0; i < Factions.Length; i++) {
+			if (eliminated [i] || !IsEliminated (i)) {
+				continue;
+			}
+			eliminated [i] = true;
+			var eliminatedHandler = FactionEliminated;
+			if (eliminatedHandler != null) {
+				eliminatedHandler (i);
+			}
+		}
+
+		if (!gameEndAnnounced && Areas.Count > 0 && GameOver) {
+			gameEndAnnounced = true;
+			var endedHandler = GameEnded;
+			if (endedHandler != null) {
+				endedHandler (Winner);
+			}
+		}
+
+		if (turnMoved) {
+			var turnHandler = TurnChanged;
+			if (turnHandler != null) {
+				turnHandler (Turn);
+			}
+		}
 	}
 
 	/// <summary>
